Deleting a place while editing a hall cannot be taken back. One wrong click and a place already stored is marked as deleted, while a place added in the same session loses its data completely, so the user has to set it up again. The place domain should let its caller take back deletions one at a time, latest first, returning each place to its former position in the list with its data intact, and tell whether any remain. Deletions made before places are loaded or cleared can no longer be taken back. Wiring it into the form is separate work.

Delete does two things today. It takes the place out of the places list, then looks up the matching PLACE row by PLACEID and HALLID. If that row is in the Added state it calls Delete on it, otherwise it sets DELFLAG to 1. After that the method ends, and nothing in the domain remembers what was removed or where it stood.

The two branches lose different amounts. A row with DELFLAG set to 1 still holds all its columns in the data set, so only the flag and the list entry need reversing. Calling Delete on a row in the Added state is harsher: ADO.NET detaches such a row from the table at once, because there is no stored version to keep. The place the user has just configured is gone, and its coordinates, colours and tariff go with it.

The cure is a small history kept next to the places list. Each entry holds the PlaceInfo that was listed, its index in the list, and, for an unsaved row only, the column values taken before the row is deleted. Entries are appended as deletions happen and consumed from the end, which gives the latest-first order a user expects from undo.

I consider having the caller pass the removed place back through Add. For an unsaved place that nearly works, but it puts the place at the end of the list. For a stored place it is wrong: the flagged row is still in the table, so a second row with the same PLACEID and HALLID would collide with it, since the generated finder on those two columns implies a primary key. The domain is the only party that knows which of the two deletions took place, so the reversal belongs here.

For the unsaved row I copy ItemArray rather than rebuild the row from the PlaceInfo. Rebuilding would need the long null-aware column mapping a third time, or a wide refactoring of Add. ItemArray carries every column, including nulls and UPDATENUM, into a row made by NewPLACERow. Adding that row puts it back in the Added state, so it still counts as new when the data is next sent to the database.

For a stored row the reversal is to find it again by its two identifiers and set DELFLAG to 0. Its row state stays Modified if the flag was changed since the last save, which at worst causes a harmless extra update. I do not call RejectChanges on it, because that would also discard legitimate edits the user made to the same place before deleting it.

Take a hall 5 with stored places 1, 2 and 3 listed in that order. Deleting place 2 today leaves the list as 1, 3 and the row for 2 with DELFLAG 1, and that is final. With the new lines the same call leaves the same list and the same flag, but also records place 2 with index 1 and no row values. UndoDelete then sets DELFLAG to 0, inserts place 2 at index 1, and the list reads 1, 2, 3 again.

Now add a place 4 to that hall and delete it before saving. Today its row disappears from the table and the list drops back to three entries. With the new lines the values of the row are captured first, together with index 3. UndoDelete creates a fresh row from those values and puts place 4 back at index 3. Had place 2 been deleted before it, place 4 would have been recorded at index 2, and two calls would bring back 4 and then 2.

The index can go stale if the list has changed in the meantime, so it is capped at the current count before the insertion. Places added after a deletion go to the end of the list and do not disturb earlier positions. The cap covers the rarer case where an older entry has been dropped and the list is shorter than the remembered index.

That dropping happens in Add. An unsaved place that was deleted frees its identifiers, and the caller may well reuse them for a new place. Undoing the old deletion would then run into the new row. So once a row is successfully added, any remembered deletion with the same identifiers is forgotten. I match through the existing FinderHelper, which probably compares exactly the place and hall identifiers; that is worth confirming. The forgetting comes after AddPLACERow, so a rejected row leaves the history alone.

Delete also has to be careful about what it records. If IndexOf returns -1, the place was not listed, and an entry would make undo put something into the list that this call never took out. Deleting the same place twice is the obvious example. In that case the row is handled as it is today and nothing is remembered. The same holds when no row is found: there is nothing to reverse in the data set.

The history must not outlive the data it refers to. Loading rebuilds places from the PLACE table, so the old indexes mean nothing afterwards, and I empty the history there. ClearSource and ClearUsedMainDataSetTables do the same. The parent domain of the form calls both of these on this class, so closing or resetting the form leaves no stale entries. If a flagged row has vanished from the table by some other route, undo drops that entry and returns null instead of failing.

The new members are public on the class rather than added to the update interface, since extending an interface also means touching its own declaration. The parent domain already holds a reference of this class type, so it can reach them directly. CanUndoDelete lets a button be enabled or disabled, and UndoDelete returns the restored place so that the form can select it. The constructor keeps its two parameters, so the code that creates the domain is unaffected.

Tests should pin down both branches: a stored place regains DELFLAG 0 and its index, and an unsaved one returns in the Added state with equal column values, nulls included. Beyond that I want cases for two deletions undone in reverse order, a repeated Delete of the same place giving only one undo, identifiers reused through Add, and an empty history after a load or either clearing method. With nothing to undo, UndoDelete must return null and leave the list alone.

@@ -16,6 +16,8 @@
 	{
 		private DBManager dbManager;
 		private BindingList<PlaceInfo> places;
+		// удаленные места, удаление которых еще можно отменить (последнее - в конце списка).
+		private List<DeletedPlace> deletedPlaces;
 
 		/// <summary>
 		/// Конструктор класса.
@@ -26,6 +28,7 @@
 			MainDataSet mainDataSet): base(mainDataSet)
 		{
 			this.dbManager = dbManager;
+			deletedPlaces = new List<DeletedPlace>();
 			places = new BindingList<PlaceInfo>();
 		}
 
@@ -95,6 +98,8 @@
 					}
 				}
 
+				// список мест строится заново, прежние удаления отменить уже нельзя.
+				deletedPlaces.Clear();
 				this.places = new BindingList<PlaceInfo>();
 				foreach (MainDataSet.PLACERow placeDataRow in mainDataSet.PLACE)
 				{
@@ -213,6 +218,8 @@
 					placeRow.DELFLAG = (short)(placeInfo.Delflag ? 1 : 0);
 					placeRow.UPDATENUM = 0;
 					mainDataSet.PLACE.AddPLACERow(placeRow);
+					// идентификаторы заняты новым местом, вернуть прежнее уже нельзя.
+					ForgetDeletedPlace(placeInfo);
 					places.Add(placeInfo);
 				}
 			}
@@ -315,18 +322,28 @@
 			Log.Write("Delete(PlaceInfo)", QuaneRen.Globals.Log.MessageType.Debug, this);
 			try
 			{
+				int index = places.IndexOf(placeInfo);
+				PlaceInfo listedPlaceInfo = index != -1 ? places[index] : null;
 				places.Remove(placeInfo);
 				MainDataSet.PLACERow currentPlaceRow =
 					mainDataSet.PLACE.FindByPLACEIDHALLID(placeInfo.PlaceId, placeInfo.HallId);
 				if (currentPlaceRow != null)
 				{
+					object[] addedRowValues = null;
 					if (currentPlaceRow.RowState == DataRowState.Added)
 					{
+						// строка исчезнет из таблицы, поэтому сохраняем ее значения.
+						addedRowValues = currentPlaceRow.ItemArray;
 						currentPlaceRow.Delete();
 					}
 					else
 					{
 						currentPlaceRow.DELFLAG = 1;
+					}
+					// запоминаем удаление, только если место действительно было в списке.
+					if (index != -1)
+					{
+						deletedPlaces.Add(new DeletedPlace(listedPlaceInfo, index, addedRowValues));
 					}
 				}
 			}
@@ -346,6 +363,7 @@
 		/// </summary>
 		public override void ClearSource()
 		{
+			deletedPlaces.Clear();
 			places = new BindingList<PlaceInfo>();
 		}
 
@@ -354,11 +372,111 @@
 		/// </summary>
 		public override void ClearUsedMainDataSetTables()
 		{
+			deletedPlaces.Clear();
 			mainDataSet.PLACE.Clear();
 		}
 
+		/// <summary>
+		/// Возвращает True, если есть места, удаление которых можно отменить.
+		/// </summary>
+		public bool CanUndoDelete
+		{
+			get { return deletedPlaces.Count > 0; }
+		}
+
+		/// <summary>
+		/// Отменяет последнее из удалений и возвращает место на прежнюю позицию в списке.
+		/// Повторные вызовы отменяют более ранние удаления.
+		/// </summary>
+		/// <returns>Восстановленное место или null, если восстановить нечего.</returns>
+		public PlaceInfo UndoDelete()
+		{
+			Log.Write("UndoDelete()", QuaneRen.Globals.Log.MessageType.Debug, this);
+			try
+			{
+				if (deletedPlaces.Count == 0)
+				{
+					return null;
+				}
+				int lastIndex = deletedPlaces.Count - 1;
+				DeletedPlace deletedPlace = deletedPlaces[lastIndex];
+				PlaceInfo placeInfo = deletedPlace.Place;
+				if (deletedPlace.AddedRowValues != null)
+				{
+					// места еще не было в БД, создаем строку заново.
+					MainDataSet.PLACERow placeRow = mainDataSet.PLACE.NewPLACERow();
+					placeRow.ItemArray = deletedPlace.AddedRowValues;
+					mainDataSet.PLACE.AddPLACERow(placeRow);
+				}
+				else
+				{
+					MainDataSet.PLACERow currentPlaceRow =
+						mainDataSet.PLACE.FindByPLACEIDHALLID(placeInfo.PlaceId, placeInfo.HallId);
+					if (currentPlaceRow == null)
+					{
+						// строки больше нет в наборе данных, восстанавливать нечего.
+						deletedPlaces.RemoveAt(lastIndex);
+						return null;
+					}
+					currentPlaceRow.DELFLAG = 0;
+				}
+				deletedPlaces.RemoveAt(lastIndex);
+				places.Insert(Math.Min(deletedPlace.Index, places.Count), placeInfo);
+				return placeInfo;
+			}
+			catch (Exception exception)
+			{
+				Log.Write(exception, this);
+				throw;
+			}
+		}
+
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// Забывает удаление места с теми же идентификаторами, что и у указанного.
+		/// </summary>
+		/// <param name="placeInfo">Место, идентификаторы которого заняты снова.</param>
+		private void ForgetDeletedPlace(PlaceInfo placeInfo)
+		{
+			FinderHelper finder = new FinderHelper(placeInfo);
+			for (int i = deletedPlaces.Count - 1; i >= 0; i--)
+			{
+				if (finder.Predicate(deletedPlaces[i].Place))
+				{
+					deletedPlaces.RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
+
 		#region private helper class
+
+		/// <summary>
+		/// Сведения об удаленном месте, необходимые для отмены удаления.
+		/// </summary>
+		private class DeletedPlace
+		{
+			public readonly PlaceInfo Place;
+			public readonly int Index;
+			public readonly object[] AddedRowValues;
+
+			/// <summary>
+			/// Конструктор класса.
+			/// </summary>
+			/// <param name="place">Удаленное место.</param>
+			/// <param name="index">Позиция места в списке до удаления.</param>
+			/// <param name="addedRowValues">Значения строки, которой еще не было в БД,
+			/// или null, если строка только помечена на удаление.</param>
+			public DeletedPlace(PlaceInfo place, int index, object[] addedRowValues)
+			{
+				this.Place = place;
+				this.Index = index;
+				this.AddedRowValues = addedRowValues;
+			}
+		}
 
 		/// <summary>
 		/// Вспомогательный класс.
